Two of the checks here pin only a single case, so a regression that spares that one case slips through. The culture-independence check for calculation weights runs only under de-DE, and it looks only at the raw arcs, not at the calculation display tree that users see. The context-ordering check tries only one member order, South before North, so code that ignores the chosen order and happens to sort South first would still pass. Both checks should run over several cases: more decimal-comma cultures, including the display tree, and both member orders.

The culture check now sets the thread culture to de-DE, reloads the taxonomy with its own copy of the two loading lines from the constructor, and asserts that the two child weights of the single calculation root are 1.0. That is one culture and one view of the data. The loader probably parses weights with one invariant call. A later change could make it depend on some culture setting that de-DE happens to share with the invariant culture, and this check would not notice. More to the point, the display tree reads weights back from CalculationArc objects stored in TreeNode.Tag. Only the display-tree check does that, and it runs under the default culture.

The context-ordering check builds a chosen list from the ids "core_South" and "core_North". It passes that list to GetValidInstanceContexts and expects "c1", "cSouth", "cNorth". Under the present lines, one order cannot tell "sorted by the chosen order" apart from "sorted by something else that puts South first". A reverse alphabetical sort on the domain name does that. So does the order of the contexts in the instance file, if cSouth is written before cNorth there. The only DomainOrder assertion is that the last context gets 1. It never shows that the first member context gets 0.

The option I want is to parametrize both checks with xUnit's Theory and InlineData. Both come from the Xunit namespace the file already imports, so no new import is needed. The fact-level names stay as they are, so anything that filters tests by name still finds them.

For the culture check I take de-DE, fr-FR, ru-RU and pt-BR. All four use a comma as the decimal separator, which is what the method name promises. I add an assertion that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is "," right after the culture is set. This keeps the case list honest: a culture added later that uses a point would fail loudly instead of quietly testing nothing. I considered adding en-US as a baseline. It does not fit a method whose name says decimal comma, and the constructor already loads under whatever the runner's culture is.

The reload inside the culture check is the same two lines as the constructor: a TaxonomyLoading with three nulls and LoadEntireTaxonomy on EntryPath with '/' replaced by '\'. I move those into one private static method that both call. The constructor stays a one-line call, and the comment about loading the way 006's ReturnController does moves onto the helper, where it still describes the lines. A test can then no longer drift from the constructor's path handling, for example if one of them stopped replacing the separators.

After the reload, the culture check also builds a TaxonomyHelper with null and EntryPath, as the display-tree check does, and takes the single root of GetCalculationTree(Role). It asserts that the child texts are "Cash" and "Receivables" and that the weights read from each node's Tag as CalculationArc are 1.0 and 1.0. The helper is probably built on the taxonomy just loaded, or reloads it under the same culture. Either way the tree is produced while the comma culture is in force, which is the path a user in such a locale takes. The finally block that puts the saved culture back stays as it is.

As an example, take pt-BR. The linkbase weight text is "1.0" for each child. A culture-aware parse there would either throw or read the point as a group separator and return 10. The arc check would catch that with 10 instead of 1.0, and so would the Tag check on the tree nodes. Under the present lines only de-DE gets that protection, and only on the arcs.

For the member-order check I pass the two chosen ids as parameters: one case with "core_South" then "core_North", and one with "core_North" then "core_South". The list is still built with Substring(5), which drops "core_". The Domain values are "South" and "North" and the DomainHref values are "core.xsd#core_South" and "core.xsd#core_North", exactly as before. The expected ids become "c1" and then "c" plus each domain in the chosen order. The first case gives "c1", "cSouth", "cNorth", identical to today. The second gives "c1", "cNorth", "cSouth".

I also sharpen the DomainOrder checks. The existing comment says North gets DomainOrder 1 because it is second, so the order counts from zero. In the parametrized form that becomes: the context at index 1 carries DomainOrder 0 and the one at index 2 carries DomainOrder 1, whichever member that is. This drops no check. The original assertion that ctxs[2] has DomainOrder 1 is still there, and the first case still pins North to 1. I add the zero side that the comment already implied.

One edge case is "c1". It has no explicit member, and the expected output puts it first in both cases. If the method actually placed contexts without members relative to the chosen list, the second case would show it. I expect it to stay first, because the comment says c1 comes first and then the member contexts, with no mention of the chosen list. That is an inference, and the new case is exactly what checks it.

The file-level comment lists culture-independent weights and context ordering among the things covered. I update that sentence to say the weights are checked under several decimal-comma cultures and the ordering for either member order, so the header keeps matching the tests.

Nothing else in the file changes. The static-state discipline is untouched: parallelization stays off, the culture is restored in finally, and the constructor still reloads before each theory case because xUnit builds a new test object per data row. Each theory row pays one extra taxonomy load in the culture test, as the single fact did before. The other tests, the shared helper aside, read exactly as they did.

The new cases pin three things. Weights read as 1.0 both on the raw arcs and in the calculation tree's node Tags under four comma-decimal cultures. GetValidInstanceContexts follows the caller's member order in both directions. DomainOrder counts from zero in the caller's order rather than by domain name.

@@ -6,8 +6,9 @@
  * TaxonomyManaging instance reads whatever was loaded last. Tests that change shared static state
  * (the thread culture, InstanceClass.NamespacesPrefix or _DTS itself) put it back in a finally
  * block. Together they cover schema and linkbase loading, labels, arc trees, display trees,
- * search, culture-independent weights, an instance round trip, context ordering and prefix
- * clashes.
+ * search, weights that read the same under several decimal-comma cultures (both on the arcs and
+ * in the calculation display tree), an instance round trip, context ordering for either member
+ * order and prefix clashes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 
         public TaxonomyLoaderTests()
         {
+            LoadEntry();
+        }
+
+        /// <summary>
+        /// Loads entry.xsd into the static _DTS; the constructor and the culture tests both go
+        /// through here so they load it the same way.
+        /// </summary>
+        static void LoadEntry()
+        {
             // Loaded the way 006's ReturnController does it, with '\' separators.
             TaxonomyLoading loading = new TaxonomyLoading(null, null, null);
             loading.LoadEntireTaxonomy(EntryPath.Replace("/", "\\"), true, true);
@@ -155,17 +165,30 @@
             Assert.Equal(new[] { Role + " :Presentation", Role + " :Defination" }.OrderBy(s => s), search.hs.Keys.OrderBy(s => s));
         }
 
-        [Fact]
-        public void CalculationWeightsReadTheSameUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void CalculationWeightsReadTheSameUnderADecimalCommaCulture(string cultureName)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE uses a comma as its decimal separator; the weights must still read 1.0, so
-                // they are parsed without the current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                new TaxonomyLoading(null, null, null).LoadEntireTaxonomy(EntryPath.Replace("/", "\\"), true, true);
+                // Each of these cultures uses a comma as its decimal separator; the weights must
+                // still read 1.0, so they are parsed without the current culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                // Keeps the case list honest: a culture added here must really use a decimal comma.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                LoadEntry();
                 Assert.Equal(new[] { 1.0, 1.0 }, txm.GetCalculationArcs(Role).Single().Children.Select(a => a.Weight));
+
+                // The calculation display tree is built under the same culture and must keep the
+                // same weights in the CalculationArc held by each node's Tag.
+                TaxonomyHelper helper = new TaxonomyHelper(null, EntryPath);
+                TreeNode cal = helper.GetCalculationTree(Role).Nodes.Cast<TreeNode>().Single();
+                Assert.Equal(new[] { "Cash", "Receivables" }, cal.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { 1.0, 1.0 }, cal.Nodes.Cast<TreeNode>().Select(n => ((CalculationArc)n.Tag).Weight));
             }
             finally
             {
@@ -215,25 +238,29 @@
             }
         }
 
-        [Fact]
-        public void ValidContextsAreSortedByTheChosenMemberOrder()
+        [Theory]
+        [InlineData("core_South", "core_North")]
+        [InlineData("core_North", "core_South")]
+        public void ValidContextsAreSortedByTheChosenMemberOrder(string first, string second)
         {
             InstanceClass ic = new InstanceClass();
             InstanceData insd = ic.ReadInstance(Path.Combine(DataDir, "instance.xml"));
             ic.SetElementHrefs(ref insd);
-            // Substring(5) takes "core_" off, so "core_South" gives the domain "South"; the list
-            // puts South before North.
-            List<ExplicitMember> chosen = new[] { "core_South", "core_North" }.Select(m => new ExplicitMember
+            // Substring(5) takes "core_" off, so "core_South" gives the domain "South"; both
+            // orders are tried, so the result cannot come from sorting by name or by file order.
+            List<ExplicitMember> chosen = new[] { first, second }.Select(m => new ExplicitMember
             {
                 Dimension = "RegionAxis", DimensionHref = "core.xsd#core_RegionAxis", Domain = m.Substring(5), DomainHref = "core.xsd#" + m
             }).ToList();
 
             List<InstanceContext> ctxs = ic.GetValidInstanceContexts(chosen, insd);
 
-            // c1 comes first, then the member contexts in the chosen order, South before North.
-            Assert.Equal(new[] { "c1", "cSouth", "cNorth" }, ctxs.Select(c => c.Id));
-            // North is second in the chosen list and gets DomainOrder 1, so the order counts from
-            // zero.
+            // c1 comes first, then the member contexts in the chosen order, for example cSouth
+            // before cNorth when South is chosen first.
+            Assert.Equal(new[] { "c1", "c" + first.Substring(5), "c" + second.Substring(5) }, ctxs.Select(c => c.Id));
+            // The first chosen member gets DomainOrder 0 and the second gets 1, so the order
+            // counts from zero in the chosen order.
+            Assert.Equal(0, ctxs[1].explicitMembers.Single().DomainOrder);
             Assert.Equal(1, ctxs[2].explicitMembers.Single().DomainOrder);
         }
 
